The value axis context menu decides whether Auto Scale and Remove Axis are available only when the menu is built. If the view changes while the menu is open, a click still goes through. Remove Axis can be carried out on what is by then the only value axis, or in a view that has since been locked, and Auto Scale can run after interaction has been switched off. A click should have no effect when its command would no longer be available at that moment. What the menu shows when it is built should stay the same.

The menu for a value axis has two commands, and each carries conditions. Auto-scale is enabled when the view has AllowInteraction set and the axis returns true from AllowMouseEvents. Remove is added only when ValueAxes.Count is above 1, and it is enabled only when the view is not Locked. All of this is worked out in PopulateMenu. The handlers behind the items know nothing of it: OnAutoScale goes straight to DoAutoScale, and OnRemoveAxis goes straight to AcManager.Remove with this axis.

That leaves a gap between building the menu and clicking an item. An open ContextMenuStrip does not stop the message loop, so a timer, a marshalled callback or other program code on the UI thread can alter the view while the menu is up. The items keep the Enabled value they were given, because nothing ties them to the view afterwards. The header comment says Remove is offered only while more than one value axis exists, but in practice that holds for the moment of building and not for the moment of use.

Take a view with two value axes and the menu open on the first. Count is 2, so Remove is added, and with Locked false it is enabled. Now program code removes the second axis and Count drops to 1. At present a click still calls Remove for the last remaining axis. With the handler checking again, 1 > 1 is false and the click ends there. The manager may refuse to drop its last axis by itself, which still has to be checked, but the rule is stated here, so it should be upheld here too.

The lock case works the same way. With three axes and Locked false at build time, the item is enabled; if the view is locked before the click, the present handler removes the axis from a locked view. With the new check, Count is fine at 3 but Locked is true, so nothing happens. For auto-scale, AllowInteraction going from true to false while the menu is open currently still leads to DoAutoScale, and afterwards it does not.

I want the menu and the handlers to ask the same question, so I put the conditions into small private properties that are evaluated on each read, and use them in both spots. Copying the expressions into the handlers would also work, but then two versions of each rule could drift apart. Remove needs two steps, because a missing item and a greyed one are different things to the user: one property says whether it is offered at all, and the other adds the lock test on top. Inside the branch that adds the item, the first part is already true, so Enabled comes out exactly as it does now.

Another route would be to refresh or close the open menu whenever the view changes. That needs notifications for locking, interaction and the axis list, which is a lot of wiring for a rare moment, and a click could still race with it. I also keep the check out of DoAutoScale itself, since that is inherited and probably reached by other routes with their own rules. Only the menu handler should apply the menu's conditions. A rejected click stays silent, just as a click on a disabled item does.

One thing needs a look before this goes in: AllowMouseEvents is now also called at click time, so it must not depend on the menu being closed or on where the pointer is. Its name suggests a plain setting, but that is an inference. Nothing changes for AxisValue, which creates this control with itself as the argument and keeps it in a field; the constructor and the overridden members keep their signatures.

A test should build the menu with two axes, bring the count down to one, click Remove and expect the last axis to remain. A second should lock the view between building and clicking, and a third should switch off AllowInteraction before clicking auto-scale. Alongside these, a click with nothing changed must still remove or scale, and a menu built with one axis must still hold no Remove item.

@@ -1,7 +1,8 @@
 /*
  * Connects a value axis to its control: auto-scale runs on the axis itself, while pan and zoom go
  * to the value-axis manager with this axis passed in. Remove is offered only while more than one
- * value axis exists.
+ * value axis exists. The menu commands test their conditions when the menu is built and again when
+ * they are clicked, because the view can change while the menu is open.
  */
 using System;
 using System.Drawing;
@@ -22,26 +23,58 @@
 
         internal override Axis Parent => parent;
 
+        // The conditions of the menu commands. They are read anew on every use, so that the menu and
+        // the click handlers apply the same rules to the state of the view at that moment.
+
+        // Auto-scale needs a view that takes interaction and an axis that takes mouse events.
+        private bool MenuAutoScaleAllowed
+        {
+            get { return Parent.Manager.View.AllowInteraction && Parent.AllowMouseEvents(); }
+        }
+
+        // The last value axis must stay, so remove is offered only while there is another one.
+        private bool MenuRemoveOffered
+        {
+            get { return parent.Manager.AcManager.ValueAxes.Count > 1; }
+        }
+
+        // A locked view still shows the remove command, but does not let it run.
+        private bool MenuRemoveAllowed
+        {
+            get { return MenuRemoveOffered && !Parent.Manager.View.Locked; }
+        }
+
         internal override void PopulateMenu(ContextMenuStrip menu)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(Properties.Resources.AutoScale, Utility.Properties.Resources.autoscale_16, OnAutoScale);
-            item.Enabled = Parent.Manager.View.AllowInteraction && (Parent.AllowMouseEvents());
+            item.Enabled = MenuAutoScaleAllowed;
             menu.Items.Add(item);
-            if (parent.Manager.AcManager.ValueAxes.Count > 1)
+            if (MenuRemoveOffered)
             {
                 item = new ToolStripMenuItem(Properties.Resources.RemoveAxis, Icons.Gui.Standard.Images.Delete(16), OnRemoveAxis);
-                item.Enabled = !Parent.Manager.View.Locked;
+                item.Enabled = MenuRemoveAllowed;
                 menu.Items.Add(item);
             }
         }
 
         private void OnAutoScale(object sender, EventArgs e)
         {
+            // Interaction may have been switched off since the menu was built.
+            if (!MenuAutoScaleAllowed)
+            {
+                return;
+            }
             DoAutoScale();
         }
 
         private void OnRemoveAxis(object sender, EventArgs e)
         {
+            // The view may have been locked, or this may have become the last value axis, since the
+            // menu was built.
+            if (!MenuRemoveAllowed)
+            {
+                return;
+            }
             parent.Manager.AcManager.Remove(parent);
         }
 
